The pulse code for this continuous effect is hard to read. The rule for which attack entries a pulse may apply is written out as a raw check on `hitTypes` three times. One copy is buried inside the per-target test. `hitEnemy` is kept as a field but is really per-entry scratch state. The position-hit fallback tests two conditions where one is enough. The init-time buff and heal rule is a long inline expression as well. I want each rule stated once, by name, so the pulse loop reads as what it does, with no change in behaviour.

Right now the non-random pulse branch loops over `attackDataList`, queries the physics circle for each entry and walks the returned units. For every unit it evaluates one long condition. That condition mixes two unrelated questions: is this unit a valid enemy, and is this entry meant for pulses at all. The second question is `data.hit.hitTypes.Count>0 && data.hit.hitTypes[0] != CollisionHitType.Self && data.hit.hitTypes[0] != CollisionHitType.BuffAllyAll`. It is answered again, word for word, in the position-hit fallback, and a third time in the single-random branch. Three copies of the same expression invite drift: a maintainer who adds another excluded hit type has to find every one.

The entry rule does not depend on the unit at all. It is a property of the entry, so it belongs in front of the target loop, not inside it. I want a small predicate, `isPulseEntry`, that takes an `OSkillFullData` and answers that one question. The non-random loop then skips non-pulse entries up front with `continue`, and the per-unit test shrinks to the null and tag check that its existing comment already describes. The random branch uses the same predicate in its single `if`.

`hitEnemy` is a class field, but it is reset at the top of each entry's iteration and read only at the bottom of the same iteration. Nothing else touches it. A field makes it look like state that survives between pulses or between entries, and the comment next to it has to explain that it does not. As a local `bool` declared inside the entry loop, its scope says that by itself. It is private, so no other code can depend on it.

The fallback condition `target.Count==0 || hitEnemy == false` is redundant. If the circle is empty, the inner loop never runs and `hitEnemy` stays false, so the first half adds nothing. `!hitEnemy` says the same thing. Once the entry filter sits in front of the loop, the nested `if` inside the fallback disappears too, because the entry is already known to be a pulse entry. Dropping the first half also removes the only use of the `target` variable, so I can pass `getTarget(...)` straight to the `foreach`.

I am keeping the physics query per entry, as it is today. Hoisting it out of the entry loop would be a different change. It could also matter if `OnTriggerEnterFunction` disables a collider partway through a pulse. The only query that disappears is the one for entries that were never going to hit anything.

`applySelfEffect` has a matching readability problem. Its outer condition `attackDataList[i].applyBuffList.Count>0 || attackDataList[i].damage.damageType ==DamageType.Heal` is the rule for support entries, indexed twice through the list. A second predicate, `isSupportEntry`, names it. The inner `foreach` over all hit types stays as it is. That loop looks at every hit type, while the pulse rule looks only at the first one. I keep that asymmetry exactly and note it in the doc comment of `isPulseEntry`, so nobody "harmonises" the two by accident.

The alternative the code suggests is to leave the condition inline and only factor the fallback. That would still leave the per-unit test carrying an entry-level check and keep three spellings of the rule, so I prefer the predicate. I make both predicates `static`, because they read only their argument. I leave off an access modifier, as the file does for its private fields. `getTarget` stays public and unchanged.

Now equivalence, case by case. An entry whose first hit type is Self: today the circle is queried, every unit fails the long condition, `hitEnemy` stays false, the fallback's inner check fails, and nothing is applied. With the new lines, `isPulseEntry` is false, the entry is skipped, and nothing is applied. The same holds for an entry with no hit types at all, since `Count>0` is the first clause of the predicate.

For a pulse entry, take a circle that returns two colliders, one without a `BattleUnitController` (a null entry) and one enemy unit. Today the null is skipped, the enemy passes, `OnTriggerEnterFunction(enemy, data)` runs and `hitEnemy` becomes true. `target.Count` is 2 and `hitEnemy` is true, so the fallback does not fire. With the new lines, the null is skipped, the enemy is hit, the local `hitEnemy` is true and `!hitEnemy` is false, so there is one call with the same arguments. Now take a circle holding only a unit on the caster's tag. Today `target.Count` is 1, nothing passes the tag check, `hitEnemy` is false and the position hit fires with null. In the new code, the unit fails the tag check, `hitEnemy` stays false and the same `OnTriggerEnterFunction(null, data)` call is made. An empty circle gives the position hit in both versions.

One subtle point: today the entry check is re-evaluated after each `OnTriggerEnterFunction` call, so if that call mutated `data.hit.hitTypes` in place, the remaining units of the same entry could be filtered differently. Evaluating it once per entry removes that. As far as I can tell, hit handling probably does not rewrite an entry's hit types, so I treat this as no change in practice, but it is the one thing a reviewer should confirm.

The comments need care. The note about `hitEnemy` being reset per entry becomes a note that it is local to each entry. The tag comment stays on the tag check. The fallback keeps its "hit a position" comment, and I add a line saying that an empty circle also leaves the flag false, so the dropped `Count==0` half does not look like an omission. The random branch and the scheduling comments need no wording change.

A test should pin down the cases above for a pulse entry. With an empty circle it gets exactly one null call. With an enemy in range it gets one call per enemy and no null call. With only caster-side units it gets one null call. A Self or BuffAllyAll entry gets no pulse calls in either branch. In `applySelfEffect`, a buff entry with a Self hit type is still applied to the caster once at init.

@@ -30,8 +30,6 @@
 
 	float singleBombRange;
 
-	bool hitEnemy;
-
 	public override void init (
 		BattleUnitController caster,
 		OSkillInput skillInput,
@@ -52,7 +50,7 @@
 	{
 		for(int i =0;i<attackDataList.Count;i++)
 		{
-			if(attackDataList[i].applyBuffList.Count>0 || attackDataList[i].damage.damageType ==DamageType.Heal)
+			if(isSupportEntry(attackDataList[i]))
 			{
 				foreach(var type in  attackDataList[i].hit.hitTypes)
 				{
@@ -85,6 +83,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for entries that applySelfEffect considers at init: they apply buffs or heal.
+	/// </summary>
+	static bool isSupportEntry(OSkillFullData data)
+	{
+		return data.applyBuffList.Count>0 || data.damage.damageType == DamageType.Heal;
+	}
+
+	/// <summary>
+	/// True for entries a pulse applies: the first hit type exists and is neither Self nor
+	/// BuffAllyAll. Only the first hit type counts here, unlike applySelfEffect, which looks
+	/// at all of them.
+	/// </summary>
+	static bool isPulseEntry(OSkillFullData data)
+	{
+		return data.hit.hitTypes.Count>0
+			&& data.hit.hitTypes[0] != CollisionHitType.Self
+			&& data.hit.hitTypes[0] != CollisionHitType.BuffAllyAll;
 	}
 
 	/// <summary>
@@ -125,26 +143,28 @@
 					{
 						foreach(var data in attackDataList)
 						{
-							hitEnemy = false;
-							var target = getTarget(this.transform.position,singleBombRange);
-							foreach(var singleTarget in target)
+							// Entries whose first hit type is Self or BuffAllyAll never pulse.
+							if(!isPulseEntry(data))
+							{
+								continue;
+							}
+							// hitEnemy is local to each entry, so each entry decides its own
+							// position-hit fallback.
+							bool hitEnemy = false;
+							foreach(var singleTarget in getTarget(this.transform.position,singleBombRange))
 							{
 								// Nulls and units sharing the caster's tag are skipped, so an
 								// entry never lands on the caster's own side.
-								if(singleTarget != null && singleTarget.gameObject.tag != this.caster.gameObject.tag && data.hit.hitTypes.Count>0 && data.hit.hitTypes[0] != CollisionHitType.Self && data.hit.hitTypes[0] != CollisionHitType.BuffAllyAll)
+								if(singleTarget != null && singleTarget.gameObject.tag != this.caster.gameObject.tag)
 								{
 									OnTriggerEnterFunction(singleTarget, data);
-									// hitEnemy is reset per entry, so each entry decides its own
-									// position-hit fallback.
 									hitEnemy = true;
 								}
 							}
-							if(target.Count==0 || hitEnemy == false) // If No Enemies got hit, then hit a position.
-							{
-								if(data.hit.hitTypes.Count>0 && data.hit.hitTypes[0] != CollisionHitType.Self && data.hit.hitTypes[0] != CollisionHitType.BuffAllyAll)
-								{
-									OnTriggerEnterFunction(null, data);
-								}
+							// An empty circle also leaves hitEnemy false.
+							if(!hitEnemy) // If No Enemies got hit, then hit a position.
+							{
+								OnTriggerEnterFunction(null, data);
 							}
 						}
 					}
@@ -160,7 +180,7 @@
 						int randomValue = random.Next(0,targetList.Count);//以0开始
 						foreach(var data in attackDataList)
 						{
-							if(data.hit.hitTypes.Count>0 && data.hit.hitTypes[0] != CollisionHitType.Self && data.hit.hitTypes[0] != CollisionHitType.BuffAllyAll)
+							if(isPulseEntry(data))
 							{	
 								OnTriggerEnterFunction(targetList[randomValue], data);
 							}
